Turning on restore protection only ever covers the Windows system drive. On machines where programs or data live on a second volume, that volume stays unprotected, and whoever sets up the Windows backend has no way to ask for more. Let them name further drives when the backend is created, written as a letter, with or without the colon and backslash. The system drive is always covered, and with no extra drives everything behaves as today. A malformed drive name should be rejected at once, and an extra drive that Windows refuses should surface as a failure naming it.

EnableProtectionAsync takes the SystemDrive environment variable, appends a backslash, puts that in the Drive parameter and calls Enable once with WaitTillEnabled set to true. The comment there says outright that protection goes on only for the system drive. Nothing on the class lets anyone widen that: there is no declared constructor and no state, so the choice is fixed in the method body. On a machine with programs on D:, the second volume keeps whatever protection state it already had, and nothing tells the user.

The first question is where the choice belongs. EnableProtectionAsync has no parameters and implements the backend interface, so giving it a required argument means touching the interface and the file-based backend as well. Which drives to cover is a property of the installation, not of a single call, so I take it in the constructor. The service creates this backend with no arguments when it is handed none and is not running under Mono, so I declare a parameterless constructor explicitly next to the one that takes drives. That expression keeps compiling and gets a backend with an empty extra list.

The Enable method in WMI takes one drive per call, so several drives mean several calls. As far as I know Windows also reads an empty Drive as a request for all drives. That looks like a tempting shortcut, but it would switch protection on for volumes nobody asked about, with the disk space that costs. It also means a blank entry must never reach WMI from a sloppy settings list. So I validate names up front and pass only well-formed roots.

People write drives in different ways, so DriveRoot accepts D, d:, and D:\ and turns each into D:\, the same shape the system drive value already has. Anything that is not a single letter after trimming the trailing backslashes and one colon throws an ArgumentException from the constructor. Failing there is better than failing inside a thread pool task later, because the mistake sits in the argument and the stack trace points at whoever passed it. A folder such as D:\Games or a network path is refused for the same reason: protection applies to whole local volumes. Repeats are dropped after normalising, so d: and D:\ lead to one call.

Order matters. Windows accepts protection on other drives only when the system drive has it, so the system drive goes first, always, even if the caller does not list it. If the caller does list it, the loop skips it with a case-insensitive comparison, since SystemDrive could in principle be lower case while my normalised roots are upper case.

Then there is the return value. Today the result of Enable is thrown away, and I leave that alone for the system drive: reporting it would change what existing users get. For extra drives silence is worse, because someone asked for D: explicitly and would believe it is covered. I therefore collect each nonzero code, carry on with the remaining drives, and throw one InvalidOperationException at the end that names every refused drive with its code. I read the code with Convert.ToInt64 rather than ToInt32, because an HRESULT-style failure held in an unsigned 32-bit value would overflow an int and hide the real number. The helper hands back the raw result object, so the system drive path does no conversion it does not do now.

Some behaviour still has to be checked on real Windows. Enabling a drive that is already protected probably returns 0, but if it gives another code the loop would report a drive that is fine. A ManagementException raised by the call itself still passes straight through, as it does today, and in that case later drives are not attempted. How the service reacts to an exception from this method also needs a look. It probably shows an error, and by then the system drive has already been asked for, so a restore point there may still be worth creating. That can only arise for callers who opt in.

Take SystemDrive equal to C:. With the present lines there is a single Enable call with Drive set to C:\, whatever the user wants. With the new lines, a backend built without arguments makes exactly that one call. A backend built with d, D:\ and C: stores D:\ and C:\, calls Enable for C:\ first, then for D:\, and skips the second C:\. If D:\ answers 5, the task fails with a message ending in D:\ (5). Building one with D:\Games throws before any WMI call happens.

Tests can pin the constructor without touching WMI: the three spellings are accepted, while a blank entry, a digit and a folder path each throw ArgumentException. The call order, the duplicate handling and the refusal message need a Windows machine with a second volume, since the WMI class is created inside the backend. I would rather keep that as a manual check than introduce an abstraction over ManagementClass just for this option.

@@ -4,7 +4,8 @@
  * all rows and maps each one to a RestorePoint. Enable, CreateRestorePoint and Restore are invoked
  * as class methods, and the create and restore calls hand the method's ReturnValue back as an int
  * for the caller to interpret. RestartNow asks Windows to reboot, which a scheduled restore needs
- * in order to finish.
+ * in order to finish. Enable always covers the system drive; extra drives can be named when the
+ * backend is constructed, and each of them gets its own Enable call after the system drive.
  */
 using System.Management;
 using System.Threading.Tasks;
@@ -14,6 +15,35 @@
 /// <summary>Production backend: the root\default SystemRestore WMI class.</summary>
 public sealed class WmiRestoreBackend : IRestoreBackend
 {
+    // Normalised roots such as "D:\", without repeats.
+    private readonly System.Collections.Generic.List<string> _extraDrives = new();
+
+    /// <summary>Protects the system drive only.</summary>
+    public WmiRestoreBackend() { }
+
+    /// <summary>
+    /// Protects the system drive and also <paramref name="extraDrives"/>, each written as "D",
+    /// "D:" or "D:\". Anything else throws an ArgumentException.
+    /// </summary>
+    public WmiRestoreBackend(System.Collections.Generic.IEnumerable<string> extraDrives)
+    {
+        foreach (var drive in extraDrives)
+        {
+            var root = DriveRoot(drive);
+            if (!_extraDrives.Contains(root)) _extraDrives.Add(root);
+        }
+    }
+
+    private static string DriveRoot(string drive)
+    {
+        var name = drive.Trim().TrimEnd('\\');
+        if (name.Length == 2 && name[1] == ':') name = name.Substring(0, 1);
+        var letter = name.Length == 1 ? char.ToUpperInvariant(name[0]) : '?';
+        if (letter < 'A' || letter > 'Z')
+            throw new System.ArgumentException("Not a drive letter: \"" + drive + "\"", nameof(drive));
+        return letter + ":\\";
+    }
+
     private static ManagementClass Class()
         => new(new ManagementScope(@"\\.\root\default"), new ManagementPath("SystemRestore"), null);
 
@@ -48,12 +78,31 @@
     public Task EnableProtectionAsync() => Task.Run(() =>
     {
         using var cls = Class();
+        // The system drive goes first, since Windows accepts other drives only once it is protected.
+        // A SystemDrive of "C:" gives "C:\". Its return code is not looked at.
+        var systemDrive = System.Environment.GetEnvironmentVariable("SystemDrive") + "\\";
+        EnableDrive(cls, systemDrive);
+
+        // A refused extra drive does not stop the others; all refusals are reported together.
+        var refused = new System.Collections.Generic.List<string>();
+        foreach (var drive in _extraDrives)
+        {
+            if (string.Equals(drive, systemDrive, System.StringComparison.OrdinalIgnoreCase)) continue;
+            var code = System.Convert.ToInt64(EnableDrive(cls, drive)["ReturnValue"]);
+            if (code != 0) refused.Add(drive + " (" + code + ")");
+        }
+        if (refused.Count > 0)
+            throw new System.InvalidOperationException(
+                "System Restore could not be enabled on: " + string.Join(", ", refused));
+    });
+
+    private static ManagementBaseObject EnableDrive(ManagementClass cls, string drive)
+    {
         var p = cls.GetMethodParameters("Enable");
-        // Protection is switched on only for the system drive: a SystemDrive of "C:" gives "C:\".
-        p["Drive"] = System.Environment.GetEnvironmentVariable("SystemDrive") + "\\";
+        p["Drive"] = drive;
         p["WaitTillEnabled"] = true;
-        cls.InvokeMethod("Enable", p, null);
-    });
+        return cls.InvokeMethod("Enable", p, null);
+    }
 
     public Task<int> CreateAsync(string description) => Task.Run(() =>
     {
